The KML the converter produces for a track log gives almost nothing about the trip. Each track Placemark has only a name and a line. The track folder description shows only the earliest and latest time. Users opening the result in Google Earth cannot see how long each segment was, how many points it holds or how long it took, nor the total distance of the log.

Each track Placemark should carry a short summary: point count, distance, time span and duration. The track folder should also report the total distance. Waypoints and all other output stay as they are.

Today CreateTrack reads the log line by line. On a segment header it opens a Placemark with a name and a LineStyle. For each T record it turns the hemisphere letters into signs and appends "longitude,latitude,altitude" to a coordinates string. It also tracks one global minimum and maximum timestamp, each shifted by nine hours. On a blank line, when nLinePattern is 0, or at end of file, it closes the segment by appending the coordinates and the LineString. The only summary anywhere is the folder description "min～max". The points are read but never measured, and nothing is kept per segment. Someone viewing a multi-day log cannot tell the segments apart except by name.

So the per-segment facts must be gathered while the T records stream past, because the coordinates string is never parsed again. I need a point count, a running distance, and a first and last time for the current segment. I also need a running total distance across the whole file for the folder. These become locals next to isSegmentOpen: nSegPointCnt, segDistance, totalDistance, prevLat, prevLon, hasPrevPoint, segStartTime and segEndTime. They are reset where a segment opens, right after isSegmentOpen is set to true. That reset happens only for the first unmatched header, and in pattern 1 only once. So in pattern 1 the single Placemark's summary covers every point in the file, which matches the single LineString drawn for it.

For distance I want the great-circle (haversine) length between consecutive points, with a mean earth radius of 6371 km. A flat approximation in degrees would be wrong at higher latitudes. Pulling in a geodesy library would be out of place in a file whose only extra dependency is the zip library. The calculation goes into a small private static helper, CalcDistance, returning kilometres. The text of the summary goes into a second helper, FormatSegmentSummary. Both close paths, the blank-line one and the end-of-file one, then produce exactly the same wording. The close code is already duplicated, so I do not want the format string duplicated too.

The latitude and longitude are parsed from the strings the code already prepares, after 'S' and 'W' become '-' and 'N' and 'E' become a space. "N35.1" therefore arrives as " 35.1". I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because Float allows leading white space and a sign. The invariant culture keeps '.' as the decimal point whatever the user's locale is. I use TryParse rather than Parse. Until now the code never interpreted these fields numerically, and a field it cannot read must not start throwing where the conversion used to succeed. An unreadable point still counts toward the point count and time span. It is only left out of the distance, and the next readable point connects to the last readable one.

The time span per segment mirrors how the folder range is computed. It takes the minimum and maximum of S_time, which already includes the nine-hour offset, rather than relying on file order. The first point of a segment sets both values, detected by nSegPointCnt still being zero. Duration is the difference, shown as whole hours and two-digit minutes.

Where the description goes matters for KML readers. In the blank-line close path I append the description to placeElement before the coordinates and LineString are added. The same happens in the end-of-file close. The Placemark children therefore run name, Style, description, LineString, and the geometry stays last. Putting the summary into the name was another option, but the name is what shows in the places list, and a long summary there would crowd it. The description balloon is the natural home for it.

The folder description keeps its current "min～max" form and gains " 総距離：x.xxkm". This follows the Japanese labelling that the waypoint folder already uses ("ウェイポイント数：{0}箇所"). The comment above that line now says the total distance is appended. The file header comment and the CreateTrack summary comment also get a sentence about the new descriptions, so they stay true.

Pattern 1 raises one edge case. Blank lines do not close the segment there, so the drawn line jumps from the end of one recorded run to the start of the next. I count that jump in the distance, because the summary should describe the line the user sees. In pattern 0 each new segment resets hasPrevPoint, so no distance is counted between separate Placemarks. Neither case counts distance across segments the line does not connect. The folder total equals the sum of the Placemark distances in both patterns.

A segment header with no T records before the next blank line or end of file gives a count of 0 and a distance of 0.00. FormatSegmentSummary leaves out the time part when the count is zero, because segStartTime would be meaningless. For a file with no usable T records, the folder description still shows the sentinel dates it shows today, now followed by 総距離：0.00km. A segment with a single point gets a distance of 0.00 and a duration of 0時間00分.

An example. Take a segment whose T records are N35.0 E135.0 at 05-Mar-08 12:30:00 and N35.0 E135.01 at 05-Mar-08 12:45:00. Today its Placemark has only the name, the Style and the LineString. The folder says the shifted range, roughly "2008/03/05 21:30～2008/03/05 21:45" in a Japanese locale. With the new lines, the longitude difference of 0.01° at latitude 35° is about 1.112 km × cos 35° ≈ 0.91 km. The Placemark description reads "点数：2点 距離：0.91km 2008/03/05 21:30～2008/03/05 21:45 所要時間：0時間15分". The folder description becomes the same range plus " 総距離：0.91km".

A second example uses pattern 0 with two such segments separated by a blank line, the second being 1 km long. Today there are two bare Placemarks. With the new lines each has its own description with its own distance. The folder total is the sum of the two, and the gap between them is not counted.

The F2 and date formats follow the current culture, as the existing folder description already does. The numbers therefore read naturally for the user, which is fine for human-readable description text. Parsing stays invariant, because it reads the file format, not the user's display.

Nothing changes for callers. CreateKml and CreateKmz keep their signatures and return values, and the form's calls compile and behave as before, apart from the richer descriptions. CreateWayPoints is untouched. The coordinates text, the styles, the folder order and the UTF-8 output handling stay as they are.

A test should pin down several things. The haversine helper should give about 0.91 km for the pair above and exactly 0 for identical points. Pattern 0 should give per-Placemark counts and distances that reset at blank lines. Pattern 1 should give one summary whose distance includes the jump across a blank line. An empty segment should produce a description with no time part. A latitude field that cannot be parsed should not throw and should not add distance.

@@ -2,7 +2,9 @@
  * Converts a space-separated track log and waypoint list into a KML document, and can zip that KML
  * into a KMZ. CreateKml loads a fixed kml/Document skeleton and hands that Document element to
  * CreateTrack and then CreateWayPoints. Each of these reads its file line by line, picks records
- * by their first field, and appends one Folder of Placemarks. The finished XML is written to a
+ * by their first field, and appends one Folder of Placemarks; each track Placemark carries a
+ * description with its point count, great-circle length and time span, and the track Folder adds
+ * the total length. The finished XML is written to a
  * string, patched as text, and saved as UTF-8. CreateKmz writes that KML to the temp folder first,
  * zips it into the destination and deletes the temporary file.
  */
@@ -35,9 +37,38 @@
 		}
 
 		/// <summary>
+		/// 2点間の距離(km)を大円距離（haversine）で求める
+		/// </summary>
+		private static double CalcDistance( double lat1, double lon1, double lat2, double lon2 )
+		{
+			const double EarthRadius = 6371.0; // km
+			double dLat = ( lat2 - lat1 ) * Math.PI / 180.0;
+			double dLon = ( lon2 - lon1 ) * Math.PI / 180.0;
+			double a = Math.Sin( dLat / 2 ) * Math.Sin( dLat / 2 )
+					 + Math.Cos( lat1 * Math.PI / 180.0 ) * Math.Cos( lat2 * Math.PI / 180.0 ) * Math.Sin( dLon / 2 ) * Math.Sin( dLon / 2 );
+			return EarthRadius * 2 * Math.Atan2( Math.Sqrt( a ), Math.Sqrt( 1 - a ) );
+		}
+
+		/// <summary>
+		/// トラック区間の要約（点数・距離・時間）を作る
+		/// The time part is left out when the segment has no points.
+		/// </summary>
+		private static string FormatSegmentSummary( int nPointCnt, double distance, DateTime startTime, DateTime endTime )
+		{
+			string summary = string.Format( "点数：{0}点 距離：{1:F2}km", nPointCnt, distance );
+			if( nPointCnt > 0 ) {
+				TimeSpan span = endTime - startTime;
+				summary += string.Format( " {0}～{1} 所要時間：{2}時間{3:D2}分", startTime.ToShortDateString() + " " + startTime.ToShortTimeString(), endTime.ToShortDateString() + " " + endTime.ToShortTimeString(), (int)span.TotalHours, span.Minutes );
+			}
+			return summary;
+		}
+
+		/// <summary>
 		/// With nLinePattern 0, each blank-line-separated segment becomes its own Placemark named
 		/// from its header line; with any other value, blank lines and later headers never close
 		/// the segment, so all points go into one LineString named after the file.
+		/// Each Placemark gets a description with its point count, distance and time span, and
+		/// the folder description ends with the total distance of the drawn lines.
 		/// </summary>
 		private static int CreateTrack( XmlDocument doc, XmlElement element, string srcFile, int nLinePattern, System.Drawing.Color line_color, int nWidth, int nOpacity, int nAltitudeMode ) 
 		{
@@ -50,6 +81,13 @@
 			string str_line = "";
 			string coordinates = "";
 			bool isSegmentOpen = false;
+			// Per-segment statistics for the Placemark description, and the running total for
+			// the folder description.
+			int nSegPointCnt = 0;
+			double segDistance = 0.0, totalDistance = 0.0;
+			double prevLat = 0.0, prevLon = 0.0;
+			bool hasPrevPoint = false;
+			DateTime segStartTime = DateTime.MinValue, segEndTime = DateTime.MinValue;
 			
 			char[] delim = { ' ' };
 			
@@ -63,6 +101,7 @@
 				str_line = sr.ReadLine();
 				if( str_line == "" ) {
 					if( isSegmentOpen && nLinePattern == 0 ) {
+						AppendData( doc, placeElement, "description", FormatSegmentSummary( nSegPointCnt, segDistance, segStartTime, segEndTime ) );
 						AppendData( doc, lineProperty, "coordinates", coordinates );
 						placeElement.AppendChild( lineProperty );
 						folderElement.AppendChild( placeElement );
@@ -108,6 +147,11 @@
 							AppendData( doc, lineProperty, "altitudeMode", nAltitudeMode == 0 ? "clampedToGround" : "absolute" );
 							coordinates = "";
 							isSegmentOpen = true;
+							// A new segment starts its own statistics; no distance is counted
+							// from the previous segment's last point.
+							nSegPointCnt = 0;
+							segDistance = 0.0;
+							hasPrevPoint = false;
 							// The line that follows the segment header is read and discarded.
 							str_line = sr.ReadLine();
 						}
@@ -128,6 +172,22 @@
 						S_time = DateTime.ParseExact( arraystr[3] + " " + arraystr[4], "dd-MMM-yy HH':'mm':'ss", DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None ) + timeDiff;
 						minDatetime = minDatetime > S_time ? S_time : minDatetime;
 						maxDatetime = maxDatetime < S_time ? S_time : maxDatetime;
+						segStartTime = ( nSegPointCnt == 0 || segStartTime > S_time ) ? S_time : segStartTime;
+						segEndTime = ( nSegPointCnt == 0 || segEndTime < S_time ) ? S_time : segEndTime;
+						nSegPointCnt++;
+						// The signed strings parse as numbers (Float allows the leading space); a
+						// point that does not parse is left out of the distance only.
+						double dLat, dLon;
+						if( double.TryParse( latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out dLat ) && double.TryParse( longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out dLon ) ) {
+							if( hasPrevPoint ) {
+								double d = CalcDistance( prevLat, prevLon, dLat, dLon );
+								segDistance += d;
+								totalDistance += d;
+							}
+							prevLat = dLat;
+							prevLon = dLon;
+							hasPrevPoint = true;
+						}
 						string sAltitude = arraystr[5];
 						// KML expects longitude,latitude,altitude; each point goes on its own
 						// line.
@@ -139,6 +199,7 @@
 			// Closes the last segment at end of file, because the file may not end with a blank
 			// line and pattern 1 never closes segments earlier.
 			if( isSegmentOpen ) {
+				AppendData( doc, placeElement, "description", FormatSegmentSummary( nSegPointCnt, segDistance, segStartTime, segEndTime ) );
 				AppendData( doc, lineProperty, "coordinates", coordinates );
 				placeElement.AppendChild( lineProperty );
 				folderElement.AppendChild( placeElement );
@@ -147,8 +208,9 @@
 			}
 			AppendData( doc, folderElement, "name", "track log" );
 			// The description gives the earliest to the latest shifted timestamp, in the current
-			// culture's short date and time formats.
-			AppendData( doc, folderElement, "description", string.Format("{0}～{1}", minDatetime.ToShortDateString() + " " + minDatetime.ToShortTimeString(), maxDatetime.ToShortDateString() + " " + maxDatetime.ToShortTimeString() ) );
+			// culture's short date and time formats, followed by the total distance of all
+			// segments.
+			AppendData( doc, folderElement, "description", string.Format("{0}～{1} 総距離：{2:F2}km", minDatetime.ToShortDateString() + " " + minDatetime.ToShortTimeString(), maxDatetime.ToShortDateString() + " " + maxDatetime.ToShortTimeString(), totalDistance ) );
 			element.AppendChild( folderElement );
 			sr.Close();
 			return 0;
